Undoing or redoing a 2D view update always pushes the block and layers into the asset and resets every top-level placed view that refers to it. That happens even when the drawing content is unchanged and only the source file has moved or been re-saved. A caller should be able to record an update that concerns only the file path and timestamp. Undo, redo and abort of such an update must switch just those two values and leave placed views alone, ignoring any block or layer differences in the new data. Existing callers must keep today's full update unchanged.

The transaction holds four things about a 2D view asset on each side of the change: block, layers, file path and timestamp. Undo and Redo both work the same way. They gather the placed instances whose Asset is this one, hand one complete set of four values to UpdateBlock on the asset's model, and then go through the gathered instances to reset them. There is no way to say that only part of the set is meant to change.

That is awkward for a relink. When a source file moves to another folder, or is saved again with the same drawing, the path and date differ but the block and layers do not. The class still treats this as a full replacement, so each Undo and Redo resets every placed view to a block it already has. Whatever a reset discards on an instance, probably things such as layer choices made on that one view, is lost for a change that had nothing to do with it.

I want the caller to state the intent, so the choice arrives as a boolean, sourceOnly, on a second constructor. The existing five-argument constructor stays with its exact signature and forwards to the new one with false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The view update command builds this transaction and commits it, and it should carry on exactly as it does today.

The other route is to detect the situation by comparing the two blocks. I don't trust that here. Nothing in these lines says whether ViewBlockData has value equality, and two separately loaded models probably carry distinct block objects even for identical drawings, so a reference comparison would rarely match. It would also change what existing callers get without their asking: a reset that happens today might silently stop. An explicit option avoids both problems.

In source-only mode the new side still needs a block and layers, because UpdateBlock takes all four values together. I take them from the old data model by choosing a contentModel once, so mNewBlock and mOldBlock are the same object while the path and timestamp still come from the new model. For layers I call GetCopyOfLayers on the old model a second time instead of sharing mOldLayers. Today each side owns its own list, and since UpdateBlock may hold on to the list it receives, keeping two copies preserves that separation.

A consequence worth writing in the constructor's comment is that any block or layer difference in the new model is ignored when sourceOnly is true. That follows from what the mode means, and it is safer than the alternative. If the new block went into the asset while the instances were left alone, the asset and its placed views could disagree. Taking content from the old side makes that state unreachable from Undo and Redo, whatever the caller passes.

The instance side is simplest to handle where the instances are gathered. Undo and Redo each carry their own copy of the same scan over the top-level annotations, and putting the mode check into both would give two places to keep in step. I move the scan into one protected helper, GetInstancesToReset, which returns an empty list in source-only mode and otherwise the same matches in the same order. The later loops over instances then need no condition; with an empty list they simply do nothing.

The order of operations has to stay as it is. The list is built after DrawSuspend and before UpdateBlock, and the helper call sits at that same point in both methods. I leave the suspended draw in place for source-only updates too. UpdateBlock may well have effects on the display that these lines don't reveal, and suspending is harmless if it has none. Skipping the redraw would be a separate optimisation that needs a look at the model first.

Take an asset whose old model has block B1, path C:\views\pump.dwg and a timestamp of 1 March, and a new model with block B2, path D:\library\pump.dwg and 4 March, with two placed views on the top level. Under the present code Redo passes B2, the new layers, the D: path and 4 March to the model and resets both views; Undo passes B1, the old layers, the C: path and 1 March and resets both again. The five-argument constructor gives precisely that after the change as well.

With sourceOnly set to true and the same inputs, mNewBlock is B1. Redo passes B1, a copy of the old layers, the D: path and 4 March, and the gathered list holds zero instances instead of two. Undo passes B1, the old layers, the C: path and 1 March, again with zero instances. B2 never reaches the asset. An asset with no placed views already produces an empty list today, so the loops that follow are used to that case.

Abort needs no code of its own. It calls Undo and then reports to the manager, so aborting a source-only update puts the old path and date back and leaves the views untouched. The summary at the top of the file does need a sentence, because its claim that Undo and Redo reset every matching top-level instance would otherwise be false for the new mode. One thing still to be checked is whether UpdateBlock itself notifies instances; if it does, that is a matter for the model and not for this transaction.

A test should pin down both modes with models whose blocks differ. In the default mode, Redo and Undo should reset each matching top-level view once and skip views that belong to another asset. In source-only mode, the asset should keep the old block through Redo, Undo and Abort, its path and timestamp should follow the direction, and no placed view should be reset. I would also compare the two layer lists by reference in source-only mode, so that nobody later collapses them into one shared list.

@@ -3,8 +3,9 @@
  * timestamp. The constructor captures both the old and the new values from two ViewDataModel
  * objects. Undo and Redo mirror each other: inside a suspended draw, each pushes one set of values
  * into the asset's model and then resets every top-level TwoDViewInstance that refers to the
- * asset. Abort reverts through Undo before reporting to the TransactionManager, while Commit only
- * reports.
+ * asset. A source-only transaction switches just the file path and timestamp: it keeps the old
+ * block and layers on both sides and resets no instance. Abort reverts through Undo before
+ * reporting to the TransactionManager, while Commit only reports.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Transactions
 {
@@ -28,11 +29,31 @@
             View2DAsset asset,
             ViewDataModel oldDataModel,
             ViewDataModel newDataModel):
+            this(transactionManager, document, asset, oldDataModel, newDataModel, false)
+        {
+        }
+
+        /// <summary>
+        /// When sourceOnly is true, only the file path and timestamp are taken from newDataModel.
+        /// Its block and layers are ignored, and placed instances are never reset.
+        /// Both data models must be non-null in either mode.
+        /// </summary>
+        public TransactionForUpdateView (
+            TransactionManager transactionManager,
+            Document document,
+            View2DAsset asset,
+            ViewDataModel oldDataModel,
+            ViewDataModel newDataModel,
+            bool sourceOnly):
             base(transactionManager, document)
         {
             mAsset = asset;
-            mNewLayers = newDataModel.GetCopyOfLayers();
-            mNewBlock = newDataModel.Block;
+            mSourceOnly = sourceOnly;
+            // A source-only update repeats the old content on the new side, so that the asset can
+            // never receive a block its placed instances were not reset to.
+            ViewDataModel contentModel = sourceOnly ? oldDataModel : newDataModel;
+            mNewLayers = contentModel.GetCopyOfLayers();
+            mNewBlock = contentModel.Block;
             newFilePath = newDataModel.FilePath;
             newFileDate = newDataModel.TimeStamp;
             mOldLayers = oldDataModel.GetCopyOfLayers ();
@@ -52,6 +73,7 @@
         protected readonly String newFilePath;
         protected readonly DateTime oldFileDate;
         protected readonly DateTime newFileDate;
+        protected readonly bool mSourceOnly;
         #endregion Fields
 
         #region Properties
@@ -75,17 +97,7 @@
                 return;
             }
             Document.DrawSuspend();
-            List<TwoDViewInstance> instances = new List<TwoDViewInstance> ();
-            // Only annotations of the top-level component definition are scanned, and an instance
-            // is matched when its Asset == mAsset.
-            foreach (Annotation annotation in document.GetTopLevelComponentDefinition().Annotations)
-            {
-                TwoDViewInstance instance = annotation as TwoDViewInstance;
-                if (instance != null && instance.Asset == mAsset)
-                {
-                    instances.Add (instance);
-                }
-            }
+            List<TwoDViewInstance> instances = GetInstancesToReset (document);
             // The old path and timestamp are restored together with the block and layers.
             mAsset.Model.UpdateBlock (mOldBlock, mOldLayers, oldFilePath, oldFileDate);
             foreach (TwoDViewInstance instance in instances)
@@ -112,15 +124,7 @@
                 return;
             }
             Document.DrawSuspend();
-            List<TwoDViewInstance> instances = new List<TwoDViewInstance> ();
-            foreach (Annotation annotation in document.GetTopLevelComponentDefinition().Annotations)
-            {
-                TwoDViewInstance instance = annotation as TwoDViewInstance;
-                if (instance != null && instance.Asset == mAsset)
-                {
-                    instances.Add (instance);
-                }
-            }
+            List<TwoDViewInstance> instances = GetInstancesToReset (document);
 
             // Mirror of Undo, applying the new values instead.
             mAsset.Model.UpdateBlock (mNewBlock, mNewLayers, newFilePath, newFileDate);
@@ -142,6 +146,29 @@
             Undo();
             TransactionManager.AbortTransaction(this);
         }
+        /// <summary>
+        /// Returns the placed instances that Undo and Redo have to reset. The list is empty for a
+        /// source-only update, since the block and layers stay the same.
+        /// </summary>
+        protected List<TwoDViewInstance> GetInstancesToReset (IllustrationDocument document)
+        {
+            List<TwoDViewInstance> instances = new List<TwoDViewInstance> ();
+            if (mSourceOnly)
+            {
+                return instances;
+            }
+            // Only annotations of the top-level component definition are scanned, and an instance
+            // is matched when its Asset == mAsset.
+            foreach (Annotation annotation in document.GetTopLevelComponentDefinition().Annotations)
+            {
+                TwoDViewInstance instance = annotation as TwoDViewInstance;
+                if (instance != null && instance.Asset == mAsset)
+                {
+                    instances.Add (instance);
+                }
+            }
+            return instances;
+        }
         #endregion Methods
     }
 }
